The normalizedTime block tells a graph how far a transition has progressed, but not how much is left, so fading something out means extra arithmetic blocks every time. Offer the remaining fraction too, kept between 0 and 1, and mention it in the block's description. The existing output must stay unchanged.

The block has one output, normalizedtimeOut, and assigns instanceA.normalizedTime straight to it before firing its triggers. That suits anything that fades in with the transition. Anything that fades out needs the complement, and the graph has to build that from further blocks, although this block already holds the number it depends on.

I am adding a second output, remainingtimeOut, to this same block. A separate getter would need its own AnimatorTransitionInfo input and its own unboxing cast, only to read the same property again. Replacing or inverting the present output is out of the question, because existing graphs read it as progress. I read the property once into a local, so both outputs come from the same value, and I write both before ActivateTrigger and ActivateCustomTriggers, so attached blocks find them ready.

With a normalizedTime of 0.25, the block gives 0.25 today and nothing else. Afterwards normalizedtimeOut still gets 0.25 and remainingtimeOut gets 0.75. If the value ever overshoots, say 1.25, normalizedtimeOut keeps the raw 1.25, while the remaining fraction is 0 and not -0.25, because I clamp the progress before subtracting. A negative remainder would be a nasty surprise as a volume or an alpha. A value of 0 gives 1, which says only that no progress is recorded; the graph still has to know whether a transition is running, just as it does for the 0 it gets now.

Graphs saved earlier know nothing of the new field, and it may be null when they load; how the runtime fills it still has to be checked. I therefore write it only when it is present, so those graphs keep working. The description also has to name the second value. A test should pin 0.25, 1 and an overshoot for both outputs, that both are set before the first trigger fires, and that a null remainingtimeOut leaves the old behaviour intact.

@@ -91,11 +91,13 @@
 		}
 	}
     [VisualLogicBlockAttribute("normalizedTime", "UnityEngine/AnimatorTransitionInfo", ParentName="AnimatorTransitionInfo Get")]  
-    [VisualLogicBlockDescription("Return normalizedTime (Single) property of AnimatorTransitionInfo")]
+    [VisualLogicBlockDescription("Return normalizedTime (Single) property of AnimatorTransitionInfo, and the fraction of the transition that remains (Single, 0 to 1)")]
     public class AnimatorTransitionInfonormalizedTimeGet : LogicBlock
     {
         public Variable AnimatorTransitionInfoIn;
         public Variable normalizedtimeOut;
+        // Optional: fraction of the transition still to run, from 1 at the start down to 0.
+        public Variable remainingtimeOut;
 
       
 		public override void OnInitializeDefaultData() 
@@ -117,7 +119,16 @@
 			
 			// normalizedTime is a Single, unlike the two Int32 hashes above, so blocks reading
 			// normalizedtimeOut receive a float.
-			normalizedtimeOut.Value = instanceA.normalizedTime;
+			float normalizedTime = instanceA.normalizedTime;
+			normalizedtimeOut.Value = normalizedTime;
+			
+			// Only the remaining fraction is clamped; normalizedtimeOut keeps the raw value.
+			// Graphs saved before this output existed may leave the variable null.
+			if (remainingtimeOut != null) {
+				
+				remainingtimeOut.Value = 1f - UnityEngine.Mathf.Clamp01(normalizedTime);
+				
+			}
 			
 			ActivateTrigger();
 			ActivateCustomTriggers();
